FlexVersion stores a version as three numbers in an array plus a separate service pack field. That split makes ordering two-stage: CompareToWithoutServicePackLetter loops over the three numbers and then compares the service pack by hand. Parse fills the array in a loop but handles the service pack on its own line. The service pack is really just the fourth number in the order, and the code should treat it that way so each step is done once. Parsing, printing and ordering of every version and update filename must behave exactly as they do now.

Today a parsed version lives in four fields. `_numbers` is an `int[3]` for major, minor and build, and `_servicePack` is an int. `_letter` holds the patch letter and `_productTag` holds the special-build tag. The class doc describes the version as "Major.Minor.Build" followed by an optional service pack, and the CompareTo doc says it orders "by version numbers, then service pack, then patch letter". So the service pack is simply the next number in the sort key, but the code stores and handles it separately.

That split is repeated in three places. Parse loops over groups 1 to 3 of `_rxVersion` to fill `_numbers`, then has its own line that checks `m.Groups[4].Success` and parses group 4 or falls back to 0. CompareToWithoutServicePackLetter loops over the three numbers and returns at the first difference. If they all match, it ends with `_servicePack.CompareTo(other._servicePack)`, which is a fourth comparison of the same kind written out by hand. ToString and the ServicePack property read the separate field. The loop bound `3` is a bare literal in both loops, and nothing ties it to the field that follows.

I want `_numbers` to become an `int[4]` whose last slot is the service pack, with 0 when there is none. With that layout the comparison is one loop over `_numbers.Length` that returns 0 when nothing differs. Parse becomes one loop over groups 1 to 4. `_servicePack` goes away, and the ServicePack property returns `_numbers[ServicePackIndex]`. I add a private constant `ServicePackIndex = 3` so the position has a name, and I give the field a short summary of what each slot holds. The array reference can also be `readonly`, because it is only assigned by its initialiser. `_letter` and `_productTag` stay writable because Parse assigns them on a fresh instance.

I considered a private constructor that takes all parts and lets Parse build the object in one call. That would remove the implicit public parameterless constructor, and I cannot rule out that something elsewhere in the program calls `new FlexVersion()`. It is probably unused, but removing it is a visible change that this refactor does not need, so I keep the current construction. I also considered rewriting the regex with named groups. The loop over consecutive group indices depends on the numbers being groups 1 to 4 in order, and `_rxVersion` already has that layout. Renaming the groups would add churn without removing any duplication, so the pattern stays character for character.

The one subtle point in merging the parse is group 4. When the `-SP` part is absent, the group does not participate and its `Value` is `String.Empty`. When it is present, `\d+` guarantees at least one digit. Groups 1 to 3 are mandatory `\d+` and are never empty after a successful match. The loop can therefore test `digits.Length == 0` and store 0, which is exactly what the `Success` test did for group 4 and never triggers for the first three. I put a one-line comment in the loop so the next reader does not wonder why three mandatory groups get an empty check.

The comparison result must not change in value. Before, a difference in major, minor or build returned `Int32.CompareTo`, and a tie there returned `_servicePack.CompareTo(...)`. Both give -1, 0 or 1 in the .NET implementation. After the change, every one of the four positions returns `Int32.CompareTo` at the first difference, and full equality returns 0, the same value the service-pack compare gave when both were equal. CompareTo is untouched: it still calls CompareToWithoutServicePackLetter and breaks ties with `String.CompareOrdinal` on the letters, so "no letter first" still holds. I add a summary to CompareToWithoutServicePackLetter stating that versions differing only in the patch letter compare equal. Callers rely on exactly that when they look for patches of the same service pack.

For a worked example, take "12.3.0-SP10" against "12.3.0-SP2". Today `_numbers` is {12, 3, 0} for both, the loop finds no difference, and the final line compares 10 with 2 and returns 1. Under the new layout the arrays are {12, 3, 0, 10} and {12, 3, 0, 2}. The loop reaches index 3 and returns `10.CompareTo(2)`, which is 1. This is numeric, not textual, as before.

A second example is "12.3.0" against "12.3.0-SP2a". Today the first has `_servicePack` 0 and the second has 2, so the result is -1. Now the arrays are {12, 3, 0, 0} and {12, 3, 0, 2}, and index 3 again gives -1. The letter "a" only matters in CompareTo, and only when the service packs match.

ToString keeps its condition. It appends "-SP" plus the service pack and letter when the service pack is nonzero or a letter is present, now reading the number through the ServicePack property instead of the field. So "12.3.0-SP2a" still prints as "12.3.0-SP2a", and "12.3.0" still prints without a suffix. ToStringWithoutServicePack indexes positions 0 to 2 explicitly. It keeps working with the longer array because it never touched the service pack, so I leave it alone.

For edge cases, "12.3.0-SP0a" is accepted by the regex. It parses to {12, 3, 0, 0} with letter "a", prints as "12.3.0-SP0a", and sorts after "12.3.0", exactly as it does today. An update filename such as "Flexible-ServicePack-V12.3.0_SP4.exe" still fails, because FromFilenameOrUri and the regexes are unchanged and Parse throws the same FormatException message before the loop runs. The product tag path does not depend on any of this.

Nothing else has to change. ServicePack, ToString, CompareTo and CompareToWithoutServicePackLetter keep their signatures. Update selection compares `ServicePack` differences and orders updates through CompareTo, so it should see identical values. The existing tests on "12.3.0-SP2a" and "SP10" already pin the printed form, the service pack number, the letter-aware order and the letter-blind equality. A worthwhile extra check is that "12.3.0-SP10" compares greater than "12.3.0-SP2" through both compare methods. Another is that "12.3.0" has ServicePack 0 and compares below "12.3.0-SP1", which exercises the empty group-4 path in the merged parse loop.

@@ -15,14 +15,23 @@
         private static readonly Regex _rxVersion = new Regex(@"^(\d+)\.(\d+)\.(\d+)(?:-SP(\d+)([a-z]?))?(?:-(.+))?$", RegexOptions.IgnoreCase);
         private static readonly Regex _rxFilename = new Regex(@"^Flexible-[A-Za-z]+-V(.+)\.exe$", RegexOptions.IgnoreCase);
 
-        private int[] _numbers = new int[3];
-        private int _servicePack;
+        /// <summary>
+        /// Position of the service pack in the version numbers; the ones before it are
+        /// major, minor and build.
+        /// </summary>
+        private const int ServicePackIndex = 3;
+
+        /// <summary>
+        /// Major, minor, build and service pack, in the order they are compared; a version
+        /// without a service pack has 0 in the last place.
+        /// </summary>
+        private readonly int[] _numbers = new int[4];
         private string _letter;
         private string _productTag;
 
         public int ServicePack
         {
-            get { return _servicePack; }
+            get { return _numbers[ServicePackIndex]; }
         }
 
         /// <summary>
@@ -44,11 +53,12 @@
                 throw new FormatException("Invalid version: <" + text + ">");
             }
             FlexVersion ret = new FlexVersion();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ret._numbers.Length; i++)
             {
-                ret._numbers[i] = Int32.Parse(m.Groups[i + 1].Value, CultureInfo.InvariantCulture);
+                // Groups 1 to 3 always hold digits; group 4 is empty when there is no service pack.
+                string digits = m.Groups[i + 1].Value;
+                ret._numbers[i] = digits.Length == 0 ? 0 : Int32.Parse(digits, CultureInfo.InvariantCulture);
             }
-            ret._servicePack = m.Groups[4].Success ? Int32.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
             ret._letter = m.Groups[5].Value.ToLowerInvariant();
             ret._productTag = m.Groups[6].Value;
             return ret;
@@ -77,9 +87,9 @@
         public override string ToString()
         {
             string ret = ToStringWithoutServicePack();
-            if (_servicePack != 0 || _letter.Length != 0)
+            if (ServicePack != 0 || _letter.Length != 0)
             {
-                ret += "-SP" + _servicePack + _letter;
+                ret += "-SP" + ServicePack + _letter;
             }
             if (_productTag.Length != 0)
             {
@@ -97,16 +107,20 @@
             return ret != 0 ? ret : String.CompareOrdinal(_letter, other._letter);
         }
 
+        /// <summary>
+        /// Orders by version numbers, then service pack; versions that differ only in the
+        /// patch letter compare equal.
+        /// </summary>
         public int CompareToWithoutServicePackLetter(FlexVersion other)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _numbers.Length; i++)
             {
                 if (_numbers[i] != other._numbers[i])
                 {
                     return _numbers[i].CompareTo(other._numbers[i]);
                 }
             }
-            return _servicePack.CompareTo(other._servicePack);
+            return 0;
         }
     }
 }
